The price labels cannot show a price on any system that is not set to Korean. The price table inside the component starts empty and nothing ever fills it, so every price type reads past the end of the table and Start throws. The prices should come from the running game, typically the localized strings that the store reports after launch. One table handed in once should reach every price label, including labels that already showed their text before the prices arrived. Until a price is known for a type, its label should keep its current text and not fail.

Today `PriceApply` runs once from `Start`. On a Korean system it returns early. On any other system it switches on `_PriceType` and reads `s_Price` at the matching slot, from `s_Price[0]` for PREMIUM01 to `s_Price[22]` for SALEPRICE04. `s_Price` is a private instance field set to `new string[0]`. It is not serialized, so the Inspector cannot fill it, and nothing in the component assigns it again.

As a result, every case indexes an empty array. Take a label set to JEWEL03, ordinal 7. On an English system the switch reaches `d_Price = s_Price[7]`, which throws IndexOutOfRangeException. The exception leaves `Start`, `lb_Price.text` is never assigned, and the error is logged for every price label in the scene. The Korean early return is the only path that works, and it works only because it never touches the table.

The table is a per-component array indexed by a shared ordinal. That points to one table for all types, and it has to come from somewhere. Making the field serialized would let designers type prices into each component, but then every label would carry a full copy of all 23 prices just to read one of them. The values would also be fixed in the build. Store prices are localized per region and are only known at runtime, once the store answers.

So I turn `s_Price` into a static table that every `PriceManager` shares. I add a public static `SetPrices(string[] prices)` that the purchase code can call once the store has reported its prices. It takes the strings in ordinal order, the same order as the index list at the top of the class. The field was private and never serialized, so making it static changes no saved scene or prefab data. I copy the incoming array with `Clone`, so that later changes the caller makes to its own array do not quietly change what labels read. A null argument counts as an empty table and does not throw.

A table that arrives after `Start` has already run would reach no label unless something pushes it out. So I keep a static list of active managers. `OnEnable` adds the manager to the list, and `OnDisable` removes it. `SetPrices` then calls `PriceApply` on every manager in the list. Unity calls `OnDisable` before destroying an object, so destroyed labels leave the list before the list could hold a dead reference. `PriceApply` never changes the list, so looping over it while applying is safe.

`OnEnable` runs before `Start` the first time, so a new manager would apply the table twice in its first frame. I avoid that with a `b_Started` flag. It is set in `Start`, and only when it is set does `OnEnable` call `PriceApply`. `Start` still applies once as before. A panel that was inactive when `SetPrices` ran picks up the current table when it is enabled again, because `OnEnable` applies it then.

The main fix for the crash is a guard in `PriceApply`. It sits after the Korean check and before `d_Price` is declared. It computes the ordinal of `_PriceType` and returns if the ordinal is negative, if it is at or beyond `s_Price.Length`, or if that entry is null or empty. The label keeps whatever text it has, which is the same promise the Korean branch already makes. I do not clear the label here. A partial table from the store, with one product missing, should leave that product's placeholder alone and not blank it or throw.

The order of the checks matters. The length check has to come before the entry is read, and `||` short-circuits, so `s_Price[index]` is only read once the index is known to be in range. The negative check covers an enum value produced by casting a negative number, which would otherwise index at -1.

I leave the switch itself alone. It still maps each member to the slot equal to its ordinal, and once the guard has passed, the case it reaches reads an index that exists. Folding the switch into a single indexed read is a separate cleanup that would change none of the visible behaviour. Its comment still holds: an ordinal that is in range but has no case, which only happens with a cast value and a table longer than the enum, still leaves `d_Price` empty and clears the label.

The Korean early return also stays where it is and runs before the guard. A Korean label keeps its text even after `SetPrices`. Those labels apparently carry their own fixed text, and I am not changing that.

Here is JEWEL03 on an English system again. Before any call to `SetPrices`, `s_Price.Length` is 0, so 7 is at or beyond it and `PriceApply` returns. There is no exception, and the label shows what the prefab gave it. Then `SetPrices` receives 23 strings with "9.99" at index 7. The loop reaches this manager, the guard passes, the case for JEWEL03 reads `s_Price[7]`, and the label becomes "9.99". If a later table has only 5 entries, the guard returns and the label keeps showing "9.99".

Callers will notice these changes. `PriceManager.SetPrices` is a new public static entry point. Non-Korean labels no longer throw when no table has been supplied. A missing or empty entry now leaves the label unchanged. Labels refresh when a table arrives and when they are re-enabled. Nothing else references the component, so no existing call sites need to change. The header comment, the enum remark about ordinals, and the field comment need rewording so that they describe the shared runtime table and not a fixed array.

A test should pin down several things. A label with an empty table keeps its text and does not throw. `SetPrices` with a full table writes the right slot for a few types at both ends, PREMIUM01 and SALEPRICE04. A table shorter than the ordinal, or with an empty string at the ordinal, leaves the text alone. A manager that was disabled during `SetPrices` shows the new price after it is enabled again. Passing null does not throw. Changing the caller's array after the call does not change what a later `PriceApply` shows. On a Korean system, `SetPrices` must leave the label untouched.

@@ -1,7 +1,10 @@
 /*
  * On Start writes one price string into lb_Price, chosen from s_Price by the Inspector-set
- * PriceType; on a Korean-language system it returns early and the label keeps its text.
+ * PriceType. s_Price is shared by every PriceManager and filled at runtime through SetPrices,
+ * which also rewrites all active labels. While the table has no non-empty entry for the type,
+ * or on a Korean-language system, PriceApply returns early and the label keeps its text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PriceManager : MonoBehaviour 
@@ -16,8 +19,9 @@
 
 	public enum PriceType{PREMIUM01 = 0, UPSTONEPACK, PACKAGE01,PACKAGE02,PACKAGE03,JEWEL01,JEWEL02,JEWEL03,JEWEL04,
 		/// <summary>
-		/// Ordinals match the index list above; Unity stores the Inspector choice as its number, so
-		/// inserting or reordering members changes what existing components show.
+		/// Ordinals match the index list above and are the slot read from the table given to SetPrices;
+		/// Unity stores the Inspector choice as its number, so inserting or reordering members changes
+		/// what existing components show.
 		/// </summary>
 		JEWEL05,JEWEL06,MEDALPACK01,MEDALPACK02,MEDALPACK03,RIDE21,RIDE22,RIDE23,RIDE24,
 		SALEPRICE01,SALEPRICE02,SALEPRICE03,LOVEAUTORECEIVE,SALEPRICE04
@@ -26,17 +30,63 @@
 	public PriceType _PriceType;
 	public UILabel lb_Price;
 
-	string[] s_Price = new string[0];
+	// Shared price table, one entry per PriceType ordinal; empty until SetPrices hands one in.
+	static string[] s_Price = new string[0];
+	static List<PriceManager> s_Active = new List<PriceManager>();
+
+	bool b_Started;
+
+	void OnEnable()
+	{
+		if(!s_Active.Contains(this))
+		{
+			s_Active.Add(this);
+		}
+
+		// The table may have changed while this object was inactive.
+		if(b_Started)
+		{
+			PriceApply();
+		}
+	}
+
+	void OnDisable()
+	{
+		s_Active.Remove(this);
+	}
 
 	void Start()
 	{
+		b_Started = true;
 		PriceApply();
+	}
+
+	/// <summary>
+	/// Hands in the price strings, one per PriceType ordinal (the index list above), and rewrites
+	/// every active label. A null table counts as empty; missing or empty entries leave labels as they are.
+	/// </summary>
+	public static void SetPrices(string[] prices)
+	{
+		s_Price = (prices == null) ? new string[0] : (string[])prices.Clone();
+
+		for(int i = 0; i < s_Active.Count; i++)
+		{
+			s_Active[i].PriceApply();
+		}
 	}
 
 	private void PriceApply()
 	{
 		// Compares the SystemLanguage enum's name, so only SystemLanguage.Korean returns here.
 		if(Application.systemLanguage.ToString() == "Korean")
+		{
+			return;
+		}
+
+		// Nothing to show until a table covering this type has been handed in; the label keeps
+		// whatever text it has instead of being cleared or failing on a short table.
+		int index = (int)_PriceType;
+		if(index < 0 || index >= s_Price.Length || string.IsNullOrEmpty(s_Price[index]))
 		{
 			return;
 		}
